Tokenise decides a key's token with a long chain of ifs, and eleven of them are plain exact-key comparisons: name, code, hint, symboltree, symbolicon, and the numfixed and offset keys for inputs, outputs and params. They are scattered among the prefix-based checks. This makes the key-to-token mapping hard to read. It also means the zero indices for the fixed-count keys hold only because earlier helper calls happen to reset them. Every exact key should be recognised in one place. Every line must still give the same token, indices and value, and loading must behave exactly as it does now.

Tokenise lowercases the key and then runs a fixed sequence of tests. Most of them decide the token by exact string equality. Name, Code, Hint, SymbolTreeCode and SymbolIcon come first. Then numfixedinputs and offsetinputs sit inside the input group, and the matching output and param keys sit in their groups. The rest are either conditional on the value, as with objtp and symjam, or prefix based through ParseIOPList and ParseIOPListWithSuffix, which also extract list and cue numbers.

The weakness is that the simple cases are spread through the chain. Anyone reading or adding a key has to work out where in the sequence it belongs. The exact keys in the cue groups also rely on a side effect for their indices. The comment above numfixedinputs says so: index1 stays 0 because each preceding helper call resets it. That is true today, but only because a ParseIOPListWithSuffix call happens to run just before. The index values for these tokens come from the order of the chain rather than from what the key means.

I want all eleven exact keys in one static table, a Dictionary from lowercased key to ParseToken. Tokenise looks the key up once. The conditional and prefix tests stay where they are. System.Collections.Generic is already imported for the library dictionaries, so the table needs no new import.

Moving these lookups earlier is safe only if no test that used to run before an exact key could have claimed it. I check each one. The first five are preceded only by the objtp and symjam tests and by each other. numfixedinputs and offsetinputs do not start with "input", "minvariableinputs" or "maxvariableinputs". numfixedoutputs and offsetoutputs start with none of the input prefixes, nor with "output", "minvariableoutputs" or "maxvariableoutputs". The param keys likewise match none of the nine earlier prefixes, including "param". So every exact key reached its own check untouched. The reverse also holds. The table matches only exact equality with these strings, and those strings already produced the same tokens, so it cannot take a line away from a prefix test.

The indices stay the same as well. For an exact key, every helper that ran before it started by zeroing the indices it outputs. None of them could set index2 and then fail, because that only happens when the key starts with the helper's prefix. The out values were therefore 0 and 0. The new lookup returns with the defaults assigned at the top of Tokenise, which are also 0 and 0. The value string is untouched in both cases.

As an example, take the line "NumFixedInputs=3". Today the key becomes "numfixedinputs". It misses objtp, name, code, hint, symjam, symboltree and symbolicon. The two input-prefix helpers reject it after zeroing the indices, and it matches the equality check, giving InputNum with index1 0, index2 0 and value "3". With the table, it misses the objtp and symjam tests and is found in the lookup, giving InputNum, 0, 0, "3". ProcessStateSymbol then sets min and max of input block 0 to 3 either way. "OffsetParams=4" used to pass twenty-seven tests before reaching its check. Now it resolves at the lookup to ParamLayoutOffset with zero indices, so it still applies to parameter block 0.

I place the lookup after the objtp=SymbolTree test. objtp and symjam are not in the table, so their relative position does not matter. Keeping them first leaves their comments next to them. The comment that objtp=symboltree falls through to NVPair stays true, since "objtp" is neither in the table nor a prefix of any later test. The comment before the input prefix checks about the order input, output, param also stays accurate. The comment about exact keys relying on helper resets goes, because it would describe a dependency that no longer exists. The table carries a short comment saying why its order relative to the other tests does not matter.

I considered two other approaches. One was a fuller table describing each cue group, with its singular and plural names and seven tokens, and a loop over input, output and param. That removes more duplication but reshapes the whole prefix section. The risk there is in the exact index reset sequence for keys that partially match a prefix, which the current order fixes. The other was collapsing the three near-identical blocks in ProcessStateSymbol. That needs the element type of InputBlocks and its siblings, which is declared elsewhere. The exact-key table is the part I can simplify and still prove equivalent.

Nothing outside Tokenise changes. ParseToken keeps its public members and order. LoadTioFromFile keeps its signature and its exceptions. FeSchVr=001, [BEGIN] and [END] are still handled before the '=' split. The SymbolResolver path and the existing library tests should see identical libraries. That includes the test that expects InvalidOperationException when a line follows the protection marker.

A test should load a small TIO file that uses every one of the eleven keys in mixed case. It should check the resulting pattern: the name, code and hint, the tree code and icon on a tree block, and the min, max and layout offset of block 0 for inputs, outputs and params. It should also check that a key such as "offsetinputlist2" still sets the join offset on block 1, and that "objtp=symboltree" is still ignored inside a block.

@@ -46,6 +46,26 @@
                             InputJoinOffset, OutputJoinOffset, ParamJoinOffset, SymbolTreeCode,
                             SymbolTree, SymbolIcon}
 
+        /// <summary>
+        /// Keys that Tokenise recognises by exact match after lowercasing. No other check there
+        /// matches any of these keys, so they are looked up in one step and their indices keep the
+        /// defaults of 0.
+        /// </summary>
+        private static readonly Dictionary<string, ParseToken> ExactKeyTokens = new Dictionary<string, ParseToken>
+        {
+            { "name", ParseToken.Name },
+            { "code", ParseToken.Code },
+            { "hint", ParseToken.Hint },
+            { "symboltree", ParseToken.SymbolTreeCode },
+            { "symbolicon", ParseToken.SymbolIcon },
+            { "numfixedinputs", ParseToken.InputNum },
+            { "offsetinputs", ParseToken.InputLayoutOffset },
+            { "numfixedoutputs", ParseToken.OutputNum },
+            { "offsetoutputs", ParseToken.OutputLayoutOffset },
+            { "numfixedparams", ParseToken.ParamNum },
+            { "offsetparams", ParseToken.ParamLayoutOffset },
+        };
+
         ParseState _parseState;
 
         /// <summary>
@@ -442,29 +462,9 @@
                     token = ParseToken.IsSymbol;
                     return;
                 }
-                if (key == "name")
-                {
-                    token = ParseToken.Name;
-                    return;
-                }
-                if (key == "code")
-                {
-                    token = ParseToken.Code;
-                    return;
-                }
-                if (key == "hint")
-                {
-                    token = ParseToken.Hint;
-                    return;
-                }
                 if (key == "symjam" && value.ToLower() == "nonexclusive")
                 {
                     token = ParseToken.JamOnExclusive;
-                    return;
-                }
-                if (key == "symboltree")
-                {
-                    token = ParseToken.SymbolTreeCode;
                     return;
                 }
 
@@ -476,9 +476,11 @@
                     return;
                 }
 
-                if (key == "symbolicon")
-                {
-                    token = ParseToken.SymbolIcon;
+                // Exact keys carry no list number, so index1 and index2 keep their defaults.
+                ParseToken exactToken;
+                if (ExactKeyTokens.TryGetValue(key, out exactToken))
+                {
+                    token = exactToken;
                     return;
                 }       
 
@@ -497,14 +499,6 @@
                     return;
                 }
 
-                // Exact keys carry no list number. index1 stays 0 because each preceding helper
-                // call resets it.
-                if (key == "numfixedinputs")
-                {
-                    token = ParseToken.InputNum;
-                    return;
-                }
-
                 if (ParseIOPList(key, "minvariableinputs", out index1))
                 {
                     token = ParseToken.InputMin;
@@ -517,12 +511,6 @@
                     return;
                 }
 
-                if (key == "offsetinputs")
-                {
-                    token = ParseToken.InputLayoutOffset;
-                    return;
-                }
-
                 if (ParseIOPList(key, "offsetinputlist", out index1))
                 {
                     token = ParseToken.InputJoinOffset;
@@ -542,12 +530,6 @@
                     return;
                 }
 
-                if (key == "numfixedoutputs")
-                {
-                    token = ParseToken.OutputNum;
-                    return;
-                }
-
                 if (ParseIOPList(key, "minvariableoutputs", out index1))
                 {
                     token = ParseToken.OutputMin;
@@ -560,12 +542,6 @@
                     return;
                 }
 
-                if (key == "offsetoutputs")
-                {
-                    token = ParseToken.OutputLayoutOffset;
-                    return;
-                }
-
                 if (ParseIOPList(key, "offsetoutputlist", out index1))
                 {
                     token = ParseToken.OutputJoinOffset;
@@ -584,12 +560,6 @@
                     return;
                 }
 
-                if (key == "numfixedparams")
-                {
-                    token = ParseToken.ParamNum;
-                    return;
-                }
-
                 if (ParseIOPList(key, "minvariableparams", out index1))
                 {
                     token = ParseToken.ParamMin;
@@ -599,12 +569,6 @@
                 if (ParseIOPList(key, "maxvariableparams", out index1))
                 {
                     token = ParseToken.ParamMax;
-                    return;
-                }
-
-                if (key == "offsetparams")
-                {
-                    token = ParseToken.ParamLayoutOffset;
                     return;
                 }
 
